The guide for "train N soldiers of one type" ties itself to the first suitable building. A player who owns several buildings that can train the soldier and already has a different one selected is sent back to the first. Selecting another of them while the guide is running ends the guide altogether. Any building of the right type that is not upgrading should do, both at the start and partway through, with soldiers already queued still counting. Selecting a building that cannot train the soldier should still stop the guide.

The mission asks for a number of soldiers of one type; it says nothing about where they are trained. The guide is narrower than that. Init fetches every building of the type that is not upgrading, keeps only the first as missionBuilding, and everything afterwards measures the player against that single building.

Two places enforce it. ExecSelectBuilding skips ahead to the train button only if missionBuilding is the selected building; otherwise it puts the marker on missionBuilding. OnBuildingSelected compares the clicked transform with missionBuilding.transform and calls Stop on any difference. In neither place is the player doing something wrong, yet one sends them on a detour and the other takes the guide away.

Take a city with two suitable buildings, A and B in that order, and B selected when the guide starts. Today missionBuilding is A, the comparison with the selected building is false, and the marker goes to A although B would serve just as well. With the new behaviour A does not match, the search through the list finds B at index 1, missionBuilding becomes B and the guide goes straight to the train button.

Now take a mission for ten soldiers where the player has queued six in A and then selects B. Today OnBuildingSelected sees a transform that is not A's and stops. Afterwards it finds B among the suitable buildings, adopts it and points at the train button again, so four more soldiers are enough. The tally is the single queuedAmount field, and OnNewSoldierAddToQueue filters on soldier type alone, so nothing has to be carried over between buildings. I want that stated on the handler, because the feature now leans on it.

I considered keeping the list from Init in a field and searching that. It would go stale: a building that was idle when the guide started may be upgrading by the time the player clicks it, and one that was upgrading may have finished. Asking CityBuildingCtrl again at the moment of selection costs one lookup per click and gives the current answer, so I prefer that.

The two callers identify a building differently. ExecSelectBuilding has the controller's SelectedBuilding, while OnBuildingSelected receives a Transform, and I do not want to assume that SelectedBuilding is already updated when that event arrives. One helper that takes a predicate covers both without writing the same search twice. Predicate lives in System, and qualifying it at its single use avoids bringing in the whole namespace beside UnityEngine, where names such as Object and Random exist in both.

The helper tests the current missionBuilding before it asks for the list. That order matters for compatibility: today the guide accepts its own building without checking again whether it is upgrading, and reselecting it should go on working exactly so. Only a different building has to pass the fresh check. If nothing matches, missionBuilding is left alone and the helper returns false, which leads to the marker in one caller and to Stop in the other, as now.

Nothing selected is the ordinary starting case, and it falls through cleanly. The current building does not equal a null selection, no entry in the list does either, and the marker goes on the first building. The same holds if the selected building is of some other type.

Going backwards through the steps has a side effect that needs care. FindSoldierItem begins by clearing WaitingTransformToBeClicked, and in a forced guide it schedules itself again ten frames later when the item is not there yet. If the player selects a building while such a retry is pending, the guide moves to the train button and then the old retry fires, wipes the transform the guide is waiting for and carries on searching. This is possible today by reselecting the same building, but allowing moves between buildings makes it a more ordinary path.

Checking only that the step is AddSoldier would stop the retry from clobbering the train button, but not fully. If the player reaches the soldier step again within those ten frames, the old retry would pass the check and run beside the new search, each rescheduling itself. So I number the searches. Every move to the train button from a selected building raises the number, each search carries the number it started with, and a call with an outdated one returns before touching anything.

The param argument of FindSoldierItem is the natural carrier, since it is already handed to RunAfterFrame and otherwise unused, being null from Execute. TimeManager probably gives it back untouched, as the callback's signature suggests; that is worth confirming, because the cast to int relies on it. The counter must not be reset in Init, since going back to zero could make an old number valid again. It simply starts at zero and grows.

Both callers take the same action after a match: raise the number, set the step to ClickTrainButton and call Execute. Putting that in one small method means neither can forget the number. In a forced guide clicks on other buildings are probably held back before they reach OnBuildingSelected, so there the visible gain is mostly at the start; the unforced guide gains in both places.

Nothing changes for the code that creates guides. The constructor keeps its three parameters, and the program starts this guide for both ordinary and daily missions through it. With only one suitable building the result is also what it is today: the list holds no second candidate, so selecting anything else still stops the guide.

Tests should pin four things. With A and B available and B selected, the guide waits for the train button and not for A. Selecting B partway keeps the guide alive with the earlier soldiers counted. Selecting an upgrading building of the type, or one of another type, still stops it. Finally, a retry left over from before a change of building leaves WaitingTransformToBeClicked alone; for that, the test has to fire the scheduled callback after the switch, since that is the only moment at which the two behaviours differ.

@@ -22,7 +22,18 @@
 	private string buildingType = string.Empty;
 	private int amount;
 	private int queuedAmount;
+
+	/// <summary>
+	/// The building the guide works with now. It changes when the player selects another building
+	/// that can train the soldiers.
+	/// </summary>
 	private BuildingBase missionBuilding;
+
+	/// <summary>
+	/// Number of the current search for the soldier's item. It only grows, so that a scheduled
+	/// retry of an earlier search can be told from the current one.
+	/// </summary>
+	private int searchNumber;
 	private Step step = Step.Invalid;
 
 	public TrainNSoldierGuide(string missionId, BaseMissionGuide parent, bool isDaily)
@@ -38,13 +49,15 @@
 		buildingType = SoldierBuildInfo.GetBuildType(soldierType);
 		queuedAmount = 0;
 
-		// The first building of the type that is not upgrading trains the soldiers.
 		List<BuildingBase> buildings = CityBuildingCtrl.Instance.GetFunctionalBuildingByType(buildingType);
 		if (buildings.Count == 0)
 		{
 			Stop();
 			return;
 		}
+
+		// Any building of the type that is not upgrading can train the soldiers. The first one is
+		// only the suggestion for a player who has not selected one of them.
 		missionBuilding = buildings[0];
 
 		step = Step.SelectBuilding;
@@ -62,7 +75,7 @@
 				ExecClickTrainButton();
 				break;
 			case Step.AddSoldier:
-				FindSoldierItem(null);
+				FindSoldierItem(searchNumber);
 				break;
 			default:
 				Finish();
@@ -72,10 +85,9 @@
 
 	private void ExecSelectBuilding()
 	{
-		if (missionBuilding == CityBuildingCtrl.Instance.SelectedBuilding)
-		{
-			step = Step.ClickTrainButton;
-			Execute();
+		if (TryUseBuilding(building => building == CityBuildingCtrl.Instance.SelectedBuilding))
+		{
+			GoToTrainButton();
 			return;
 		}
 
@@ -90,18 +102,58 @@
 		WaitingTransformToBeClicked = trainButton;
 	}
 
-	public override void OnBuildingSelected(Transform transform)
-	{
-		if (missionBuilding.transform != transform)
-		{
-			Stop();
-			return;
-		}
-
+	/// <summary>
+	/// Makes the wanted building the one the guide works with. If that is not the current building,
+	/// it must be of the type that trains the soldiers and must not be upgrading.
+	/// </summary>
+	/// <returns>
+	/// False if no such building is wanted. The guide then keeps its current building.
+	/// </returns>
+	private bool TryUseBuilding(System.Predicate<BuildingBase> isWanted)
+	{
+		if (isWanted(missionBuilding))
+		{
+			return true;
+		}
+
+		// Asked anew each time, as upgrades may have started or ended since the guide began.
+		List<BuildingBase> buildings = CityBuildingCtrl.Instance.GetFunctionalBuildingByType(buildingType);
+		int index = buildings.FindIndex(isWanted);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		missionBuilding = buildings[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Continues from the selected building. The guide may come back here from the soldier's item,
+	/// so a search that is still being retried is made out of date.
+	/// </summary>
+	private void GoToTrainButton()
+	{
+		searchNumber++;
 		step = Step.ClickTrainButton;
 		Execute();
 	}
 
+	/// <summary>
+	/// The player may move to another building that can train the soldiers at any time. Selecting
+	/// any other building ends the guide.
+	/// </summary>
+	public override void OnBuildingSelected(Transform transform)
+	{
+		if (!TryUseBuilding(building => building.transform == transform))
+		{
+			Stop();
+			return;
+		}
+
+		GoToTrainButton();
+	}
+
 	public override void OnUiButtonClicked(Transform transform)
 	{
 		if (!IsUiClickValid(transform))
@@ -113,6 +165,10 @@
 		Execute();
 	}
 
+	/// <summary>
+	/// Soldiers of the type count whichever building they are queued in, so the player keeps the
+	/// progress when moving to another building.
+	/// </summary>
 	public override void OnNewSoldierAddToQueue(SoldierInfo item)
 	{
 		if (item.sType != soldierType)
@@ -147,8 +203,16 @@
 	/// The soldier's item in the open training panel; its presses (DoTrainItem) are let through
 	/// while it is the transform the guide waits for.
 	/// </summary>
+	/// <param name="param">The number of the search that this call belongs to.</param>
 	private void FindSoldierItem(object param)
 	{
+		// A building was selected after this retry was scheduled; the guide now waits for
+		// something else, which must not be cleared.
+		if ((int)param != searchNumber)
+		{
+			return;
+		}
+
 		WaitingTransformToBeClicked = null;
 		if (TrainArmyCtrl.IsOpened())
 		{
@@ -159,6 +223,7 @@
 		{
 			if (IsForceGuide())
 			{
+				// The retry keeps the number of its search.
 				TimeManager.RunAfterFrame(10, new ScheduleCallback(FindSoldierItem), param);
 			}
 			else
